When a feed number is opened with a list of types supplied by the caller, its own current type is offered only if the caller thought to include it. When the view works out the list itself, the current type is always added, even if it is already there. The selection box can therefore lack the type the number holds, or show it twice. Please make the current type selectable in both cases, without repeating one already in the list and without altering the list the caller supplied. It should come last when it has to be added. Everything else offered stays as it is.

The TypesNumero property has two sources. If nothing is stored, the getter asks typeNumeroService for the types the aliment does not use yet, then adds NumeroAliment.TypeNumero when it is not null. If a list is supplied, the setter stores it directly, and the getter finds a non-null field and returns it untouched. The rule that the current type must stay selectable therefore lives only in the computed branch, although the need is the same in both.

The need is real on the calling side. NumeroAlimentForm builds the view with a typesNumero argument, then fills its combo box from Vue.TypesNumero and passes numeroAliment.TypeNumero as the value to select. If the supplied list holds only free types, the value to select is not among the items. What the combo box then does depends on the helper, but it can hardly offer a type it was never given.

Take three types A, B and C, a number that holds B, and a supplied list of A and C. Today the property returns A, C, and B is missing. With the new code it returns A, C, B. If the caller supplies A, B, C, the property gives A, B, C today and gives the same afterwards, because the type is added only when the list does not contain it.

The computed branch has the opposite weakness: it adds the current type with no check. Suppose a number already holds B but is not yet among the aliment's Numeros. The service then probably still regards B as unused and returns A, B, C, and the present code turns that into A, B, C, B. With the containment test the result is A, B, C. For a number already attached to its aliment, the service should leave B out, and B still goes at the end as it does now.

I could add the type to the supplied list inside the setter, but that would write into an object that belongs to the caller. The same list may well serve several numbers of one aliment, and a type added for one of them would then be offered for the others. It would also fail on a fixed-size collection such as an array. Copying into a new List<TypeNumero> avoids both, and the computed list goes through the same copy so that there is a single path.

I also prefer to complete the list on read rather than in the setter. The constructor feeds the property, and completing it there would tie the result to the type the number has at construction. A read-time build keeps the moment the computed branch already uses. That calls for two fields: typesFournis for what the caller gave, and typesNumero for the finished list. The setter records the first and clears the second, so assigning a new list takes effect on the next read, and assigning null still leads back to the computed types.

Keeping the finished list after the first read matters as well. If the user moves from B to C, a list rebuilt on every read from a supplied A and C would lose B, and the user could not go back. Because the result is kept, B remains offered until someone assigns the property again. The computed list is kept in the same way today, so this gives the supplied one an equivalent guarantee.

A few consequences are worth knowing. The property no longer returns the very instance that was supplied, so a caller that changes its own list after the first read will not see that change through the view. The form uses the property to fill its combo box, which does not depend on the instance. An empty supplied list is still a supplied list: it yields just the current type, or nothing if the number has none, and it does not fall back to the service.

The containment test relies on the equality of TypeNumero. If that class does not define its own, two separately loaded instances of the same type count as different and could still appear together. Objects loaded through the same session are probably shared, but this remains to be checked. I do not want to compare on some identifier here, since the view should not decide what makes two types equal.

Tests should pin down the supplied list without the current type, with it, and empty, and check in each case that the caller's list keeps its contents. For the computed path, a service stub that already returns the current type should give it only once, and one that leaves it out should give it last. A number without a type should return the source types unchanged. Finally, assigning null after a supplied list should bring back the service's types, and changing the number's type between two reads should keep the first one on offer.

@@ -30,46 +30,86 @@
         }
 
         /// <summary>
-        /// Les types de numéros possibles pour le numéro d'aliment
+        /// Les types de numéros possibles pour le numéro d'aliment. Le type que porte le numéro
+        /// lors de la première lecture en fait partie, que la liste soit fournie ou calculée.
         /// </summary>
         public IList<TypeNumero> TypesNumero
         {
             get
             {
-                // The list is built lazily. It holds the types not yet used by the aliment, plus
-                // the current type so that it stays selectable.
+                // The list is built on the first read and then kept, so that the type held at
+                // that moment stays selectable after the user has picked another one.
                 if (typesNumero == null)
                 {
-                    typesNumero = typeNumeroService.GetTypesNumerosNonUtilises(NumeroAliment.Aliment.Numeros);
-
-                    if (NumeroAliment.TypeNumero != null)
-                    {
-                        typesNumero.Add(NumeroAliment.TypeNumero);
-                    }
+                    typesNumero = ConstruireTypesNumero();
                 }
 
                 return typesNumero;
             }
 
-            // A value passed to the constructor replaces the lazy list. A null value makes the
-            // next read rebuild it.
-            set { typesNumero = value; }
+            // A list supplied here or to the constructor replaces the types computed from the
+            // aliment. A null value goes back to them. The next read builds the list again.
+            set
+            {
+                typesFournis = value;
+                typesNumero = null;
+            }
         }
 
         #endregion
 
+        // The types supplied by the caller, or null when they are computed from the aliment.
+        private IList<TypeNumero> typesFournis;
+
+        // The list offered by the view, built on the first read of TypesNumero.
         private IList<TypeNumero> typesNumero;
+
         #region Constructeur
 
         /// <summary>
         /// Constructeur de la vue associée au numéro d'aliment
         /// </summary>
         /// <param name="numeroAliment">Le numéro d'aliment géré par cette vue</param>
-        /// <param name="typesNumero">Les types de numéros possibles pour le numéro d'aliment</param>
+        /// <param name="typesNumero">
+        /// Les types de numéros possibles pour le numéro d'aliment, ou null pour proposer ceux que
+        /// l'aliment n'utilise pas encore. Cette liste n'est pas modifiée par la vue ; le type
+        /// actuel du numéro est proposé même s'il n'y figure pas.
+        /// </param>
         public NumeroAlimentVue(NumeroAliment numeroAliment, IList<TypeNumero> typesNumero)
 			: base(numeroAliment, false, sime.alimentation.enums.EnumModeAffichage.visualisation)
         {
             this.TypesNumero = typesNumero;
+        }
+
+        #endregion
+
+        #region Types de numéros
+
+        /// <summary>
+        /// Construit la liste des types proposés, à partir des types fournis ou, à défaut,
+        /// des types que l'aliment n'utilise pas encore
+        /// </summary>
+        /// <returns>Une nouvelle liste, qui contient aussi le type actuel du numéro</returns>
+        private IList<TypeNumero> ConstruireTypesNumero()
+        {
+            IList<TypeNumero> source = typesFournis;
+
+            if (source == null)
+            {
+                source = typeNumeroService.GetTypesNumerosNonUtilises(NumeroAliment.Aliment.Numeros);
+            }
+
+            // Work on a copy, because the source list may also serve other numbers.
+            List<TypeNumero> types = new List<TypeNumero>(source);
+            TypeNumero typeActuel = NumeroAliment.TypeNumero;
+
+            // The current type goes last, and only if the source does not hold it already.
+            if (typeActuel != null && !types.Contains(typeActuel))
+            {
+                types.Add(typeActuel);
+            }
+
+            return types;
         }
 
         #endregion
